When FONT_SCALE is not 1, ApplyLang keeps the designed look of only some labels. Text stretched along one axis, or over part of its parent, gets smaller size tags and thinner outlines but is never scaled back up. Best Fit text keeps its unscaled size limits, so it can draw larger than designed. A lone Outline is divided twice and comes out too thin. Please extend the font scale to these setups so they draw as designed, like ordinary labels. Children of newly covered labels will inherit the label's scale, as already happens elsewhere. Scale 1 must change nothing.

The font scale works as a pair of opposite moves. Sizes are divided by the scale, and the label's localScale is then set to the scale, so the label lands on screen at roughly its designed size while its glyphs are requested smaller. That only holds if both moves happen to the same label. Whenever one is missing, the label visibly changes, so I want to find each setup where the pair is broken.

The first broken setup is the anchors. One case requires anchorMin and anchorMax to be equal on both axes; the other requires a span of exactly 1 on both axes. A title strip that stretches horizontally and is pinned at the top fits neither, and nor does a label anchored from 0.2 to 0.8. Such a rect keeps its fontSize and its localScale, as the comment above the outline handling admits, yet the outline and shadow distances are still divided. According to the header comment, size tags are divided as well.

With a scale of 2 and a strip whose text contains a size tag of 30, the tag becomes 15 and nothing doubles it, so that run draws at half its intended size beside plain text at full size. An outline distance is reduced in the same way and also never restored. The cure is to give these rects the missing half of the pair rather than to exempt them from the division, because an exemption would leave them outside the font scale altogether.

I add a final else for every anchor setup that the two existing cases miss. It shrinks the rect through sizeDelta by the share of the current rect size that the scale will give back. Since sizeDelta is the rect size minus the anchor span of the parent, subtracting from it works for a stretched axis, a pinned axis and a partial stretch alike, with no per-axis branching.

Here is the strip with numbers. The parent is 400 wide, the label stretches in x with a sizeDelta of -20 by 40, and the scale is 2. Its rect is 380 by 40. Today it stays 380 by 40 at its old localScale. Under the new lines sizeDelta becomes -210 by 20, the rect becomes 190 by 20, and doubling the localScale draws it at 380 by 40 again. The fontSize is halved alongside, so plain text, size tags and outline all go through the same two moves.

I prefer sizeDelta here to the offset padding of the full-stretch case. The padding moves each side in by the same amount, so it shrinks around the middle of the rect, while localScale grows around the pivot. Those agree only when the pivot is centred. Setting sizeDelta leaves anchoredPosition alone and therefore holds the pivot still, which is the point the scaling grows from. I leave the full-stretch case on its padding, because screens may already be tuned around where it puts things and the request does not concern it.

One more difference in the new case is deliberate. The two existing cases overwrite localScale with the scale. The strips have kept whatever localScale the designer gave them until now, including a mirrored or reduced one, so I multiply it instead. For the usual localScale of 1 the result is the same as an overwrite, and for a strip authored at 0.5 the drawn size is preserved instead of suddenly doubling.

The second broken setup is Best Fit. When it is on, Unity's Text picks its size between resizeTextMinSize and resizeTextMaxSize, so dividing fontSize alone does not bound the result. Take a pinned label of 200 by 60 with limits of 10 and 40 at scale 2. The rect becomes 100 by 30, but the ceiling stays at 40, so any size chosen above 20 is drawn above 40, beyond what the designer allowed. The floor is likewise 20 on screen instead of 10, so long text may be cut off sooner.

With the limits divided as well, they become 5 and 20, which the localScale of 2 draws as 10 and 40. I put this next to the fontSize division in one helper, RescaleFontSizes, and call it from all three anchor cases, so no case can forget it. Integer truncation follows the existing fontSize rule. The floor is held at 1 or more, and the ceiling never drops below the floor, so a large scale cannot produce a zero or an inverted range. The limits are touched only when Best Fit is switched on.

The third problem is the effects. Outline derives from Shadow in Unity's UI library, so asking for a Shadow component on a label that only has an Outline returns that same Outline. At scale 2, an outline distance of 2 is divided to 1 by the outline part and then to 0.5 by the shadow part, and the localScale draws it at 1 instead of 2. If a label carries an Outline placed before a plain Shadow, the Outline is divided twice and the Shadow not at all.

Walking over every Shadow component on the label, which includes outlines, divides each one exactly once. The distance of 2 becomes 1 and draws at 2. It also covers a label with two outlines stacked for a thicker border, where only one of them gets any treatment today. This does make outlines on ordinary scaled labels thicker than they currently appear, which is the designed thickness, and the request names it.

There are limits I accept. The shrink uses the rect as it is when ApplyLang runs, so if the parent is resized later, the strip gains its share of the new width and then has it multiplied. The full-stretch case reads rect.width and rect.height at the same moment and has the same dependence. Also, children of a strip now sit under a scaled parent, as children of the other scaled labels do already; prefabs that nest icons under such a strip still have to be checked.

Because the new case multiplies localScale, a second pass over the same hierarchy would multiply a strip's localScale again, where an overwrite would not. Dividing sizes twice is wrong already, and the comment above the loop over the children says one pass is intended, so I extend that comment instead of adding bookkeeping. The header comment also needs to name the Best Fit limits and the two ways localScale is treated. Other code, such as the horse advance screen, which only fetches a description by key through Get, has no part in any of this.

A test should pin the strip example with its exact sizeDelta and localScale, once with a centred pivot and once with a pivot at the left edge, checking that anchoredPosition does not move. It should cover a partial stretch and an authored localScale of 0.5. For Best Fit it should check limits of 10 and 40 becoming 5 and 20, and a floor of 1 staying at 1. For effects it should check a lone Outline, an Outline with a Shadow in both orders, and two Outlines, each divided once. At scale 1 the whole block is skipped, and a test should confirm that all of these values stay as authored.

@@ -4,8 +4,9 @@
  * loaded table through the config manager and returns the key itself when no entry is found.
  * GetServerLang turns strings of the form "@key,arg1,arg2" into formatted lookups. ApplyLang walks
  * a transform hierarchy, swaps "@key" texts for their lookups and, when FONT_SCALE is not 1,
- * divides size tags, font sizes, rect sizes and effect distances by the scale while setting
- * localScale to it.
+ * divides size tags, font sizes, Best Fit limits, rect sizes and effect distances by the scale.
+ * To draw the label at its designed size again, localScale is set to the scale for point anchors
+ * and full stretches, and multiplied by it for every other anchor setup.
  */
 using UnityEngine;
 using System.Text;
@@ -165,6 +166,62 @@
             return textValue;
         }
 
+        /// <summary>
+        /// Divides the font size by the scale and, for a Best Fit text, its size limits too. With
+        /// scale 2, limits of 10 and 40 become 5 and 20, which localScale draws as 10 and 40.
+        /// </summary>
+        private void RescaleFontSizes(UnityEngine.UI.Text text, float scale)
+        {
+            text.fontSize = (int)(text.fontSize / scale);
+
+            if (text.resizeTextForBestFit)
+            {
+                // Truncation must not give a zero size or a maximum below the minimum.
+                var minSize = Mathf.Max(1, (int)(text.resizeTextMinSize / scale));
+                var maxSize = Mathf.Max(minSize, (int)(text.resizeTextMaxSize / scale));
+                text.resizeTextMinSize = minSize;
+                text.resizeTextMaxSize = maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a rect with any anchors to 1 / scale of its current size and multiplies its
+        /// localScale by the scale. The anchored position is kept, so the rect shrinks towards its
+        /// pivot, which is also the point localScale grows from. The result fits the size the
+        /// parent has at the time of the call.
+        /// </summary>
+        private void ShrinkAboutPivot(RectTransform rect, float scale)
+        {
+            // sizeDelta is the rect size minus the anchor span, so the amount to take off has to
+            // come from the rect size. In a parent 400 wide, a full-width strip with sizeDelta.x
+            // -20 is 380 wide. At scale 2 it gets -210, is 190 wide and is drawn at 380 again.
+            var size = rect.rect.size;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x - size.x * (scale - 1) / scale,
+                                         rect.sizeDelta.y - size.y * (scale - 1) / scale);
+
+            // Multiplied rather than overwritten, so a localScale set in the prefab is kept.
+            var localScale = rect.localScale;
+            rect.localScale = new Vector3(localScale.x * scale, localScale.y * scale, localScale.z * scale);
+        }
+
+        /// <summary>
+        /// Divides the distance of every shadow and outline on the text by the scale.
+        /// </summary>
+        private void RescaleEffects(UnityEngine.UI.Text text, float scale)
+        {
+            // Outline derives from Shadow, so this finds both kinds and each component once.
+            var effects = text.GetComponents<UnityEngine.UI.Shadow>();
+            foreach (var effect in effects)
+            {
+                effect.effectDistance = new Vector2(effect.effectDistance.x / scale, effect.effectDistance.y / scale);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the "@key" texts of the transform and everything below it, and applies
+        /// FONT_SCALE to each text whatever its anchors are. Children of a scaled text inherit its
+        /// localScale.
+        /// </summary>
         public void ApplyLang(Transform transform)
         {
             var text = transform.GetComponent<UnityEngine.UI.Text>();
@@ -176,7 +233,7 @@
             }
 
             var scale = GameUtils.FONT_SCALE;
-            // Every step below divides by the scale, so nothing is needed at scale 1.
+            // Every step below divides or multiplies by the scale, so nothing is needed at scale 1.
             if (text != null && scale != 1)
             {
                 var textValue = text.text;
@@ -226,7 +283,7 @@
                 if (locScaleRect.anchorMin.x == locScaleRect.anchorMax.x &&
                     locScaleRect.anchorMin.y == locScaleRect.anchorMax.y)
                 {
-                    text.fontSize = (int)(text.fontSize / scale);
+                    RescaleFontSizes(text, scale);
                     locScaleRect.sizeDelta = new Vector2(locScaleRect.sizeDelta.x / scale, locScaleRect.sizeDelta.y / scale);
                     locScaleRect.localScale = new Vector3(scale, scale, scale);
                 }
@@ -234,7 +291,7 @@
                         locScaleRect.anchorMax.y - locScaleRect.anchorMin.y == 1)
                 {
                     //全拉伸锚点无法缩放，通过缩小padding实现
-                    text.fontSize = (int)(text.fontSize / scale);
+                    RescaleFontSizes(text, scale);
                     var width = locScaleRect.rect.width;
                     var height = locScaleRect.rect.height;
                     // Each side moves in by width*(scale-1)/scale/2. With width 200 and scale 2
@@ -245,24 +302,21 @@
                                                          locScaleRect.offsetMax.y - height * (scale - 1) / scale / 2);
                     locScaleRect.localScale = new Vector3(scale, scale, scale);
                 }
-
-                // Rects that match neither anchor case keep their font size and localScale, yet
-                // the outline and shadow distances below are still divided.
-                var outline = transform.GetComponent<UnityEngine.UI.Outline>();
-                if (outline != null)
-                {
-                    outline.effectDistance = new Vector2(outline.effectDistance.x / scale, outline.effectDistance.y / scale);
-                }
-
-                var shadow = transform.GetComponent<UnityEngine.UI.Shadow>();
-                if (shadow != null)
-                {
-                    shadow.effectDistance = new Vector2(shadow.effectDistance.x / scale, shadow.effectDistance.y / scale);
-                }
-            }
-
-            // Children are processed depth-first. Each call divides the values again, so a
-            // hierarchy is meant to go through this once.
+                else
+                {
+                    // Stretched along one axis only, or over a part of the parent.
+                    RescaleFontSizes(text, scale);
+                    ShrinkAboutPivot(locScaleRect, scale);
+                }
+
+                // Every anchor case above scales the text up again, so the effect distances are
+                // divided for all of them.
+                RescaleEffects(text, scale);
+            }
+
+            // Children are processed depth-first. Each call divides the values again, and
+            // ShrinkAboutPivot also multiplies localScale again, so a hierarchy is meant to go
+            // through this once.
             foreach (Transform t in transform)
             {
                 ApplyLang(t);
